Numeric input for whole numbers is only half covered. There is a keystroke check for positive integers, but no check of the finished text, while float input has both. A form with a count field must either borrow the float check, which is content with 2.5, or write its own. Please let callers validate the complete text of an unsigned integer against an inclusive minimum and maximum, getting null when it is fine and a readable message when it is not. Digits too large for an int should be reported as out of range. Existing float results and messages must stay the same.

The class offers two levels of checking: predicates that judge a single character as it is typed, and a check that judges the whole text. The float side has both levels. The integer side stops at IsPositivIntegerCharacter, which accepts the characters '0' to '9' and control characters and knows nothing about the finished value. A character filter cannot tell that a field is empty or that a value lies above its maximum, and pasted text probably does not pass through it at all.

The nearest thing available today is GetErrorForFloatInRange, which by the header returns null for an in-range float. Take a count field that allows 1 to 100 and the text "2.5". The float check returns null, because 2.5 is a float inside that range, and the form then holds a value that no integer parse accepts. So borrowing the float check is not a harmless shortcut; it approves exactly the input that the integer predicate was meant to keep out. I want a sibling method that returns a string in the same way: null for good input, a message otherwise.

I name it GetErrorForPositivIntegerInRange and keep the spelling that IsPositivIntegerCharacter already has. Correcting the existing name could break callers, and having two spellings side by side would make the pair harder to find. The parameters are a topic, the text, an example value and the two bounds, with int in place of float for the numbers. The name says positive, but the predicate accepts '0', so I let minValue decide whether zero is allowed instead of building in a rule of my own.

The first decision is what counts as an integer text. I require it to be non-empty and to consist only of the digits the predicate accepts. A plain Int32.TryParse with default styles is looser: it takes a leading sign and surrounding blanks, so "+5" would pass the text check although the predicate refuses '+'. To keep the two levels from drifting apart, I move the digit comparison into one private IsDigit and use it in both predicates and in the new check. Char.IsDigit is not a substitute, since it also accepts decimal digits from other scripts, which would change what the predicates return.

The second decision concerns overflow. With TryParse alone, "3000000000" fails just like "abc" does, and the user would be told to enter an integer although that is what was typed. Because the digit test comes first, a failing parse after it can only mean that the number is larger than an int can hold. Such a number is above any maxValue of type int, so the range message is always the right answer. Leading zeros are no trouble: "007" parses to 7 and is judged by that value.

For the parse itself I pass NumberStyles.None and CultureInfo.InvariantCulture. With only digits left in the text the culture has nothing to contribute, and stating that openly keeps the result independent of the user's settings. This needs the System.Globalization import. I leave the float parse alone; changing how it treats cultures is a different question and could make its verdict disagree with whatever parse a caller probably does afterwards.

Both checks should word the range error identically, so the format "{0} must be in range [{1},{2}]" moves to a private GetRangeError that both call. Its bounds are typed as object. String.Format receives the float values as objects already, so they are formatted in the same way as before and the float message keeps its text. Typing the helper with float would be simpler to read, but it would push integer bounds through a float, where large values lose digits: 16777217 would turn into 16777216 before it is even printed.

With the topic "Count", the example value 5 and the range 1 to 100, the new check behaves as follows. "2.5" gives "Count must be an integer value without sign (e.g. 5)", because the point is not a digit. "3000000000" gives "Count must be in range [1,100]", and so does "0", which parses but lies below the minimum. "1" and "100" both give null, since only values strictly below the minimum or strictly above the maximum are refused.

Empty and null text both get the integer message, because the emptiness test runs before ToCharArray is called. Text with blanks around it, such as " 5", gets that message too. That is strict, but a blank is not a character the integer predicate accepts, so the two levels agree. A tab or line break is different: the predicate lets control characters through so that editing keys work, yet they are no part of a number, and the text check refuses them.

Tests should pin down both bounds and their outer neighbours, the empty string, null, "+5", "-5", "2.5", "007", and a digit string beyond Int32.MaxValue that must yield the range message. For the shared pieces I would assert that both predicates still accept '0', '9' and backspace and refuse 'e', and that an out-of-range float still produces the range text in the same wording. Nothing existing changes its signature, so current callers need no adjustment; any form that sends whole numbers through the float check can move over separately, and whether there are such forms still has to be checked.

@@ -1,14 +1,23 @@
 /*
  * Checks characters and text for numeric input: two predicates accept digits and control
  * characters, and the float one also accepts sign and decimal point, while GetErrorForFloatInRange
- * returns null for an in-range float and an error message otherwise.
+ * and GetErrorForPositivIntegerInRange return null for an in-range value and an error message
+ * otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace Brimerel.TriPlusII.Utilities
 {
     public static class ValidationUtility    
     {
+        // Only '0' to '9'; Char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit( Char ch )
+        {
+            return ( ch >= '0' ) &&
+                   ( ch <= '9' );
+        }
+
         public static bool IsFloatCharacter( Char ch )
         {
             bool       result;
@@ -29,8 +38,7 @@
                 {
                     // Control characters such as backspace return true, while letters, including
                     // 'e', return false.
-                    if ( ( ch >= '0' ) &&
-                         ( ch <= '9' ) )
+                    if ( IsDigit( ch ) )
                     {
                         result = true;
                     }
@@ -47,8 +55,7 @@
 
         public static bool IsPositivIntegerCharacter( Char ch )
         {
-            return ( ( ch >= '0' ) &&
-                     ( ch <= '9' ) ) ||
+            return IsDigit( ch ) ||
                    Char.IsControl( ch );
         }
 
@@ -70,10 +77,7 @@
                 }
                 else
                 {
-                    result = String.Format( "{0} must be in range [{1},{2}]",
-                                            topic,
-                                            minValue,
-                                            maxValue );
+                    result = GetRangeError( topic, minValue, maxValue );
                 }
             }
             else
@@ -85,5 +89,41 @@
 
             return result;
         }
+
+        public static string GetErrorForPositivIntegerInRange( string topic, string integerAsText, int exampleIntegerValue, int minValue, int maxValue )
+        {
+            string       result = null;
+            int          integerValue;
+
+            // Only digits are accepted, so signs, blanks and separators get the integer message.
+            if ( String.IsNullOrEmpty( integerAsText ) ||
+                 !Array.TrueForAll( integerAsText.ToCharArray(), IsDigit ) )
+            {
+                result = String.Format( "{0} must be an integer value without sign (e.g. {1})",
+                                        topic,
+                                        exampleIntegerValue );
+            }
+            // Digits that fail to parse are too large for an int and thus above any maxValue.
+            else if ( !Int32.TryParse( integerAsText,
+                                       NumberStyles.None,
+                                       CultureInfo.InvariantCulture,
+                                       out integerValue ) ||
+                      ( integerValue < minValue ) ||
+                      ( integerValue > maxValue ) )
+            {
+                result = GetRangeError( topic, minValue, maxValue );
+            }
+
+            return result;
+        }
+
+        // The bounds are objects so that float and int values each keep their own formatting.
+        private static string GetRangeError( string topic, object minValue, object maxValue )
+        {
+            return String.Format( "{0} must be in range [{1},{2}]",
+                                  topic,
+                                  minValue,
+                                  maxValue );
+        }
     }
 }
